Upload clients can send a Checksum header with their file, but the service accepts it and never compares it with the bytes received. Data damaged in transit at the right length is stored and turned into a resource as if it were intact.

Let a client ask for the check by sending `md5:`, `sha1:` or `sha256:` followed by the hex digest. A mismatch should fail as bad input with the checksum failure code and leave no file behind. A malformed digest after one of those names should be refused before anything is stored. Any other checksum value must keep being accepted unchecked.

The request contract carries a Checksum field, described as the presumed checksum of the contained file. Upload hands it to CreateTheFile, which takes it as a string beside the size, and DoCreateTheFile takes it as a string too. There the trail ends: the copy loop counts bytes and writes them, the size is compared with the total, and the checksum parameter is never read. A client that goes to the trouble of computing a digest gets nothing for it.

The size check alone is a weak test of a transfer. It only runs when sizeInBytes is greater than zero, and it only notices missing or extra bytes. Bytes that change without changing the count pass it, and the file goes on to the resource maker. The digest is the one thing in the request that could catch this, so this is the place to put it to use.

The difficulty is that the field has never had a defined format. Nothing in its comment names an algorithm or an encoding, and since no value has ever been rejected on its account, clients may be sending anything: a bare MD5, a base64 string, a CRC or a placeholder. If I picked one algorithm and applied it to every non-empty value, uploads that work today would start to fail for clients that did nothing wrong.

So I make the check something the client asks for through the value itself. A header that starts with md5, sha1 or sha256 and a colon states both the algorithm and the intent, and that value is verified. A null or empty value, a value without a colon, or one whose prefix is not among the three gives no expectation at all, and the upload proceeds as it does now. The message contract keeps the same members, so existing clients need no new proxy.

I consider guessing the algorithm from the length of a bare hex string, since 32, 40 and 64 digits would map neatly onto the three. I decide against it. A 32-digit value could just as well be some identifier a client puts there, or a digest of something other than the raw stream, and the guess would turn a harmless header into a failure. Another option is a separate header for the algorithm, but that alters the message contract for the sake of something the existing string can carry.

The parsing and comparison go into a small internal class, UploadChecksum, and the two private methods take that instead of the raw string. Null then means there is nothing to verify, and the copying code never has to look at header syntax. Parse runs in Upload just after the check on replace support and before CreateTheFile, so a badly formed digest is refused before a file exists. Because the content and replace checks come first, a request that is wrong in several ways still gets the same fault as before.

For a recognised algorithm, Parse insists on the exact digest length and on hex digits only. I could let a malformed digest fall through to the comparison, where it could never match, but then the whole stream would be written and hashed to reach a certain failure, and the message would blame the data instead of the header. Both cases use BAD_INPUT with CHECKSUM_FAILURE, and the texts tell them apart. I take CHECKSUM_FAILURE to be a member of ErrorCode already, alongside the size failure code, which a build confirms at once.

The hash is computed while the data is copied, not by reading the file again afterwards. The loop already holds each chunk in its buffer, so feeding the same bytesRead bytes to TransformBlock costs no further disk access and needs no second pass. Passing the buffer as both input and output at offset zero leaves its contents alone. When the client has not asked for a check the hasher is null, the using statement accepts that, and the loop only gains a null test.

The order of the checks after the copy matters for what clients see. The empty stream test stays first and the size test second, with the checksum last. A truncated upload that carries both a size and a digest therefore still reports the size failure, which is the more useful message because it gives the two byte counts. The checksum fault appears only when the count is right or no size was given.

Cleanup needs nothing new. The mismatch is thrown inside the same try block as the size failure, after both using blocks have closed, so the catch that deletes the file handles it in the same way. Upload has not received a path at that point, which matches its comment that DoCreateTheFile removes its own partial file.

Take a client that means to send the five bytes of hello, with SizeInBytes 5 and Checksum md5:5d41402abc4b2a76b9719d911017c592, and suppose the stream delivers hellp. Under the present lines totalBytesRead is 5, the size comparison passes, and the path is returned as a success. Under the new lines the computed digest differs from the one in the header, so the client gets CHECKSUM_FAILURE with the text "Uploaded data does not match the md5 checksum". If the stream delivers hello correctly, the digests agree and the path is returned as before.

Now take Checksum md5:5d41 with the same data. At present it is ignored and the upload succeeds; with the new lines the digest is 4 characters where 32 are needed, so the request is refused before CreateTheFile runs. Checksum 5d41 without a prefix, or crc32:3610a686, gives null from Parse and the upload succeeds both before and after. The one group of callers that sees a difference is those who already send one of the three prefixes, and for them a wrong value now fails, which is the purpose of the change.

Some leniency is worth having in the value. The algorithm name is compared in lower case, spaces around the name and the digest are trimmed, and the digest is matched without regard to case, since tools print hex in either form. ToLowerInvariant keeps the name match independent of the server culture. Separators inside the digest are not accepted, because they break the length rule and I see no need to support several notations.

Tests should pin down a matching digest for each algorithm, including one in upper case, and a same-length corruption that yields CHECKSUM_FAILURE and leaves the upload folder empty. An upload larger than the 256 KB buffer is important, since it shows that every chunk reaches the hasher. Beyond that I want a wrong-length and a non-hex digest refused with no file created, a request with both a wrong size and a wrong digest reporting the size, and null, bare and unknown-prefix values still succeeding.

@@ -4,7 +4,9 @@
  * picks an IMakeAResource implementation from the content type, and CreateTheFile streams the data
  * into one of the configured upload folders. The folders are chosen in rotation under a shared
  * static lock. Every failure reaches the client as a FaultException carrying
- * UploadServiceImplFault, and a file that was already written is deleted first.
+ * UploadServiceImplFault, and a file that was already written is deleted first. A Checksum that
+ * names its algorithm (md5, sha1 or sha256) is verified against the data while it is written; any
+ * other Checksum value is accepted without being checked.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using Velneto.RetailPlatform.Config;
 using Velneto.RetailPlatform.Instrumentation;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using Velneto.RetailPlatform.RpCommonCode;
 using Velneto.RetailPlatform.Logging;
 
@@ -45,7 +48,8 @@
 		[MessageHeader]
 		public Int64 SizeInBytes;
 
-		// presumed checksum of contained file
+		// presumed checksum of contained file; verified when written as "md5:", "sha1:" or
+		// "sha256:" followed by the digest in hex, otherwise accepted without being checked
 		[MessageHeader]
 		public string Checksum;
 
@@ -182,6 +186,87 @@
 		bool CanReplace { get; }
 	}
 
+	/// <summary>
+	/// Digest that an upload is expected to have, taken from a Checksum of the form
+	/// "algorithm:hex digits", where the algorithm is md5, sha1 or sha256.
+	/// </summary>
+	internal class UploadChecksum
+	{
+		private readonly string mAlgorithm;
+		private readonly string mDigest;
+
+		private UploadChecksum(string algorithm, string digest)
+		{
+			mAlgorithm = algorithm;
+			mDigest = digest;
+		}
+
+		public string Algorithm
+		{
+			get { return mAlgorithm; }
+		}
+
+		/// <summary>
+		/// Returns null when the value does not name a known algorithm, which means there is
+		/// nothing to verify. Throws a fault when a known algorithm is followed by something that
+		/// cannot be one of its digests.
+		/// </summary>
+		public static UploadChecksum Parse(string checksum)
+		{
+			if (string.IsNullOrEmpty(checksum))
+				return null;
+			int separator = checksum.IndexOf(':');
+			if (separator < 0)
+				return null;
+
+			string algorithm = checksum.Substring(0, separator).Trim().ToLowerInvariant();
+			// number of hex digits in a digest of this algorithm
+			int digestLength;
+			switch (algorithm)
+			{
+				case "md5":
+					digestLength = 32;
+					break;
+				case "sha1":
+					digestLength = 40;
+					break;
+				case "sha256":
+					digestLength = 64;
+					break;
+				default:
+					return null;
+			}
+
+			string digest = checksum.Substring(separator + 1).Trim();
+			if (digest.Length != digestLength || !digest.All(Uri.IsHexDigit))
+				UploadServiceImplFault.Throw(ErrorClass.BAD_INPUT, ErrorCode.CHECKSUM_FAILURE, "Checksum \"{0}\" is not a valid {1} checksum", checksum, algorithm);
+			return new UploadChecksum(algorithm, digest);
+		}
+
+		/// <summary>
+		/// The caller disposes the returned object.
+		/// </summary>
+		public HashAlgorithm CreateHasher()
+		{
+			switch (mAlgorithm)
+			{
+				case "md5":
+					return MD5.Create();
+				case "sha1":
+					return SHA1.Create();
+				// Parse lets no other algorithm through
+				default:
+					return SHA256.Create();
+			}
+		}
+
+		public bool Matches(byte[] hash)
+		{
+			string actual = BitConverter.ToString(hash).Replace("-", "");
+			return string.Equals(actual, mDigest, StringComparison.OrdinalIgnoreCase);
+		}
+	}
+
 	public class UploadServiceImpl : IUploadServiceImpl
 	{
 		public UploadResponse Upload(UploadRequest request)
@@ -234,12 +319,16 @@
 					UploadServiceImplFault.Throw(ErrorClass.INVALID_OPERATION, ErrorCode.NOT_IMPLEMENTED, "The replace operation is not yet supported on content of type {0}", request.ContentType);
 				}
 
+				// A malformed digest is rejected here, before any file exists; null means that
+				// there is no checksum to verify.
+				UploadChecksum expectedChecksum = UploadChecksum.Parse(request.Checksum);
+
 				// returns escaped url.
 				string url;
 				// createdPath is assigned only after CreateTheFile returns; if writing fails,
 				// DoCreateTheFile removes its own partial file, so the handlers below only clean
 				// up files that were fully written.
-				createdPath = CreateTheFile(request.TheData,request.SizeInBytes,request.Checksum,extension,out url);
+				createdPath = CreateTheFile(request.TheData,request.SizeInBytes,expectedChecksum,extension,out url);
 
 				// create the resource
 				if (request.IdOfResourceToReplace == null ||
@@ -378,7 +467,7 @@
 		/// Picks the next folder in rotation and builds a unique file name and matching URL. With
 		/// three folders, successive calls use indexes 0, 1, 2, 0.
 		/// </summary>
-		private string CreateTheFile(Stream stream,Int64 sizeInBytes,string checksum,string fileExtension,out string url)
+		private string CreateTheFile(Stream stream,Int64 sizeInBytes,UploadChecksum checksum,string fileExtension,out string url)
 		{
 			// basic init
 			GetUploadFolderList();
@@ -403,16 +492,19 @@
         }
 		/// <summary>
 		/// Copies the stream to the file in 256 KB chunks until Read returns 0, then checks the
-		/// total. The using block closes the file before any check throws, so the delete in the
-		/// catch can remove it.
-		/// </summary>
-		private string DoCreateTheFile(Stream stream, Int64 sizeInBytes, string checksum,string path)
+		/// total and, if checksum is not null, the digest computed along the way. The using block
+		/// closes the file before any check throws, so the delete in the catch can remove it.
+		/// </summary>
+		private string DoCreateTheFile(Stream stream, Int64 sizeInBytes, UploadChecksum checksum,string path)
 		{
 			byte[] buffer = new byte[256 * 1024];
 			Int64 totalBytesRead = 0;
+			// stays null when there is no checksum to verify
+			byte[] actualHash = null;
 			// OK. we stream it to the file
 			try
 			{
+				using (HashAlgorithm hasher = (checksum == null) ? null : checksum.CreateHasher())
 				using (FileStream fStream = File.Create(path))
 				{
 					int bytesRead = ReadFromStream(stream,buffer,buffer.Length);
@@ -420,8 +512,15 @@
 					{
 						totalBytesRead += bytesRead;
 						fStream.Write(buffer, 0, bytesRead);
+						if (hasher != null)
+							hasher.TransformBlock(buffer, 0, bytesRead, buffer, 0);
 						bytesRead = ReadFromStream(stream,buffer, buffer.Length);
 					}
+					if (hasher != null)
+					{
+						hasher.TransformFinalBlock(buffer, 0, 0);
+						actualHash = hasher.Hash;
+					}
 				}
 				// An empty stream is rejected even though an empty file was already created.
 				if (totalBytesRead == 0)
@@ -435,6 +534,12 @@
 					Log.LogConcern("Size verification failure (expected = {0} bytes; uploaded = {1} bytes)", sizeInBytes, totalBytesRead);
 					UploadServiceImplFault.Throw(ErrorClass.BAD_INPUT, ErrorCode.SIZE_VERIFICATION_FAILURE, "Expected {0} bytes of data, read {1} bytes", sizeInBytes, totalBytesRead);
 				}
+				// verify the checksum
+				if (checksum != null && !checksum.Matches(actualHash))
+				{
+					Log.LogConcern("Checksum verification failure ({0}; uploaded = {1} bytes)", checksum.Algorithm, totalBytesRead);
+					UploadServiceImplFault.Throw(ErrorClass.BAD_INPUT, ErrorCode.CHECKSUM_FAILURE, "Uploaded data does not match the {0} checksum", checksum.Algorithm);
+				}
 			}
 			catch (Exception e)
 			{
